When a large value is written as several chunks and the device fails to answer one of them, the retry throws away all progress and sends the whole value again from its first byte, including chunks the device has already confirmed. On long arrays over a slow link this wastes most of the transfer. A retry should continue with the chunk that went unanswered and leave confirmed ones alone. The download commands of later chunks should also carry the device address their bytes really go to; today those addresses ignore every earlier chunk. Writes without a timeout must send the same data as now.

The long write path splits the encoded value into chunks, sets the device address, and then sends each chunk as a download followed by paced download-next packets. Only the last packet of a chunk asks for a response timeout, so a reply in the WaitForDownload state means one whole chunk has arrived. That is a natural checkpoint: everything before the current chunk is confirmed, and only the current chunk is in doubt.

ContinueAfterTimeOut ignores that checkpoint. It puts _currentWriteArrayIndex back to 0, restores the length of the first array and calls SendFirstCommand, which builds a SetMta for _address. The knowledge of how far the transfer got is sitting in the index, and the retry is the very place that wipes it.

Resuming needs one thing the class does not have: the device address at which a given chunk starts. The list holds bare byte arrays, and nothing records where each belongs. The closest thing is the calculation in SendNextDownloadNext, which adds the consumed part of the current chunk to _address. That is right for the first chunk only, since the lengths of earlier chunks never enter it. SendNextDownload is blunter still and passes plain _address for every chunk.

Take a 50-byte value at 0x1000, six data bytes per packet and a maximumWriteArraySize of 24. The arrays are 24, 24 and 2 bytes long. The download that opens the second chunk is constructed with 0x1000 today although its bytes land at 0x1018, and the download-next after it gets 0x1006 instead of 0x101E. The bytes still go to the right place, because the device advances its own pointer after the initial SetMta. The address handed to the command objects is probably only descriptive, but it is wrong, and a retry built on the same arithmetic would write to the wrong memory.

So I want the address to belong to the chunk. A small private class, WriteChunk, holds the start address, the bytes and a read position. It answers how many bytes remain and which address the next byte goes to, hands out the bytes of a packet, and can be rewound. The list is filled with these while the stream is read, with a running address that grows by the length of each chunk.

The smaller alternative is to keep the byte arrays and compute the start in ContinueAfterTimeOut by summing the lengths of the arrays before the index. It would work, but it adds one more derived value to a class that already coordinates _currentWriteData, _currentWriteLength, _remainingDataLength, _currentWriteArrayIndex and _currentDownloadAddress. A retry has to bring several of those back into agreement by hand. With the position inside the chunk, those five fields become an index and a reference to the current chunk, and a rewind is a single call.

The retry then reads simply: rewind the current chunk and call SendFirstCommand. That method still decides between the short and the long path from the full stream length, so a value that fits a short download is repeated as it is today. On the long path the SetMta takes the address of the current chunk. For the initial send this is the first chunk, whose address equals _address, so the opening command does not change.

Setting the address again is not optional. When the reply to a chunk is missing, the device may have taken none, some or all of its packets, so its pointer could be anywhere in that range. Starting again at the beginning of the chunk removes the doubt, and writing the same bytes to the same addresses twice does no harm. For the same reason I do not try to resume in the middle of a chunk, as nothing confirms its individual packets.

In the example, suppose the reply to the second chunk is lost. At present the retry sets 0x1000 and sends all 50 bytes again. With the new behaviour it sets 0x1018, sends 24 bytes in packets announcing 24, 18, 12 and 6, and then moves on to the last two bytes without another SetMta. If the third chunk is the one that times out, the retry sets 0x1030 and sends a single two-byte download, where today it would repeat nine packets.

The other timeouts fit the same rule. If the very first SetMta goes unanswered, the current chunk is still the first and nothing has been taken from it, so the rewind has no effect and the same command goes out. If a SetMta sent by a retry is itself lost, the current chunk has not moved, so the next attempt aims at the same address. The chunk only advances in CommandFinished, once a reply has come in.

The order of reads in the send methods deserves care. Today SendNextDownload depends on the separate _remainingDataLength field, which GetNextData leaves alone, to announce the length that includes the packet's own bytes. I would rather read the announced length and the packet address into locals before GetNextData moves the chunk on. Whether this is the last packet also goes into a local before Send, so the decision to start the pacing timer describes the packet just sent even if a reply were handled before Send returns.

The packet size rule stays where it is: GetNextData still asks Download.GetAvailableDataBytes for the capacity and takes the smaller of that and what is left. An empty value still fails when the first chunk is selected, before any command goes out, because the list is indexed at that point as it is now. WriteArray derives from this class and overrides GetValueStream; that method keeps its signature and its place in InitializeData, so array writes gain the resume without changes of their own.

Two assumptions still have to be checked. Adding byte counts to an address presumes one byte per address, which the present download-next calculation already does, but now a SetMta relies on it too. The other is how the base class limits retries. If it counts them over the whole operation, the limit is probably just as strict as before and simply wastes less. A device that restarts and forgets confirmed data would not get it rewritten, but such a restart most likely ends the session anyway.

Tests should pin down the command sequence for the 50-byte case. Without a timeout, there is one SetMta at 0x1000, the same payloads and announced lengths as now, and packet addresses that rise steadily across chunks. With the second reply withheld, the retry opens with a SetMta at 0x1018 and the first chunk is never repeated. Withholding the same reply twice should give the same address twice. A short value that times out should repeat the identical short download, and a timeout on the initial SetMta should repeat it at the base address.

@@ -1,10 +1,11 @@
 /*
  * Writes an encoded value to a device address. Data that fits goes out in one short download that
  * carries the address; anything larger takes a longer sequence. In that sequence the bytes are
- * split into chunks and the address is set once. Each chunk then goes out as a download followed
- * by download-next packets paced by a PreciseTimer, and only the chunk's last packet waits for a
- * reply. The state field routes each reply, and GetNextData takes bytes from the current chunk by
- * counting down a shared remaining length.
+ * split into chunks and the address is set before the first one. Each chunk then goes out as a
+ * download followed by download-next packets paced by a PreciseTimer, and only the chunk's last
+ * packet waits for a reply. The state field routes each reply, and each chunk keeps its own device
+ * address and read position. After a timeout the address is set again, to the start of the chunk
+ * that got no reply, and the transfer goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
     internal class WriteValue : XcpOperation
     {
         private readonly uint _address;
-        private uint _currentDownloadAddress;
         private MemoryDataStream _valueStream;
         private readonly IDataTypeDescriptor _dataTypeDescriptor;
         private readonly bool _isLittleEndian;
@@ -32,17 +32,13 @@
         private readonly TimeSpan _minimumBlockSeperationTime;
         private SetMta _setMta;
         private Download _download;
+        private readonly List<WriteChunk> _chunks = new List<WriteChunk>();
+        private int _currentChunkIndex;
         /// <summary>
-        /// Bytes of the current chunk not yet placed in a packet. GetNextData reads at offset chunk
-        /// length minus this value and counts it down.
+        /// The chunk being sent. The device has answered every chunk before it, so those are not
+        /// sent again.
         /// </summary>
-        private int _currentWriteLength;
-        /// <summary>
-        /// Byte count announced in the next packet, including that packet's own bytes.
-        /// </summary>
-        private int _remainingDataLength;
-        private int _currentWriteArrayIndex;
-        private byte[] _currentWriteData;
+        private WriteChunk _currentChunk;
         private State _currentState;
         private ShortDownload _shortDownload;
         private PreciseTimer _blockSeperationTimer;
@@ -56,7 +52,6 @@
             _isLittleEndian = isLittleEndian;
             _maximumBlockSize = maximumBlockSize;
             _minimumBlockSeperationTime = minimumBlockSeperationTime;
-            _currentDownloadAddress = _address;
             Value = value;
             _dataTypeDescriptor = dataTypeDescriptor;
         }
@@ -83,7 +78,7 @@
             // commands.
             _blockSeperationTimer = new PreciseTimer(_minimumBlockSeperationTime, SendNextDownloadNext, SynchronizingObject);
             // Data must be ready before the first command, because SendFirstCommand reads the
-            // stream length and, on the short path, the first chunk.
+            // stream length and the first chunk.
             InitializeData();
             SendFirstCommand();
         }
@@ -94,7 +89,9 @@
             // travels in that same command and no set-address step is sent.
             if (!ShortDownload.SupportsDataSize((int)_valueStream.Length, RequestByteCountLimit))
             {
-                _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
+                // The current chunk is the first one, except on a retry after earlier chunks have
+                // been answered.
+                _setMta = new SetMta(_currentChunk.Address, ApplicationProtocolConfiguration);
                 _currentState = State.WaitForSetMta;
                 Send(_setMta);
             }
@@ -106,22 +103,24 @@
             }
         }
 
-        private List<byte[]> _writeArrays = new List<byte[]>();
-
         private void InitializeData()
         {
             _valueStream = GetValueStream(_isLittleEndian);
             _valueStream.Position = 0;
-            CreateWriteArrays();
-            _currentWriteArrayIndex = 0;
-            _currentWriteData = _writeArrays[_currentWriteArrayIndex];
-            _currentWriteLength = _currentWriteData.Length;
-        }
-
-        private void CreateWriteArrays()
+            CreateChunks();
+            SelectChunk(0);
+        }
+
+        private void SelectChunk(int index)
+        {
+            _currentChunkIndex = index;
+            _currentChunk = _chunks[index];
+        }
+
+        private void CreateChunks()
         {
             int remainingLength = (int)_valueStream.Length;
-            int writeDataSize = 0;
+            uint chunkAddress = _address;
             // A chunk is capped at one block: the first download's bytes plus block size minus one
             // download-next packets, and never more than 255. With 6 data bytes per packet and a
             // block size of 4, a chunk holds 3 × 6 + 6 = 24 bytes, so 50 bytes split into 24, 24
@@ -131,14 +130,14 @@
 
             while (remainingLength > 0)
             {
-                writeDataSize = Math.Min(remainingLength, maximumWriteArraySize);
-                var data = new byte[writeDataSize];
-                for (int index = 0; index < writeDataSize; index++)
+                var data = new byte[Math.Min(remainingLength, maximumWriteArraySize)];
+                for (int index = 0; index < data.Length; index++)
                 {
                     data[index] = _valueStream.ReadUInt8();
                 }
-                _writeArrays.Add(data);
-                remainingLength -= writeDataSize;
+                _chunks.Add(new WriteChunk(chunkAddress, data));
+                chunkAddress = (uint)(chunkAddress + data.Length);
+                remainingLength -= data.Length;
             }
         }
 
@@ -152,9 +151,9 @@
                 case State.WaitForDownload:
                     // Only the last packet of a chunk waits for a reply, so each reply here
                     // completes one whole chunk.
-                    _currentWriteArrayIndex++;
-                    if (_currentWriteArrayIndex < _writeArrays.Count)
+                    if (_currentChunkIndex + 1 < _chunks.Count)
                     {
+                        SelectChunk(_currentChunkIndex + 1);
                         SendNextDownload();
                     }
                     else
@@ -180,23 +179,20 @@
 
         private void SendNextDownload()
         {
-            _currentWriteData = _writeArrays[_currentWriteArrayIndex];
-            _currentWriteLength = _currentWriteData.Length;
-            _remainingDataLength = _currentWriteData.Length;
-            // Arguments are evaluated left to right, so GetNextData takes the first packet's bytes
-            // while the announced count is still the whole chunk length.
-            _download = new Download(GetNextData(), _remainingDataLength, _address, ApplicationProtocolConfiguration);
+            // The announced count includes the packet's own bytes, so it and the address are read
+            // before GetNextData moves the chunk on.
+            int announcedLength = _currentChunk.RemainingLength;
+            uint packetAddress = _currentChunk.NextAddress;
+            _download = new Download(GetNextData(), announcedLength, packetAddress, ApplicationProtocolConfiguration);
             _currentState = State.WaitForDownload;
-
-            // Now holds the bytes left after this packet. Zero means the chunk fit in one
-            // download, which then gets a response timeout and no pacing timer.
-            _remainingDataLength = _currentWriteLength;
 
             // With 6-byte packets and a 20-byte chunk, the download carries 6 bytes and announces
             // 20. The timer then sends download-next packets announcing 14, 8 and 2. Only the last
-            // one, which leaves 0, is sent with a timeout and does not restart the timer.
-            Send(_download, requiresTimeout: _remainingDataLength <= 0);
-            if (_remainingDataLength > 0)
+            // one, which leaves 0, is sent with a timeout and does not restart the timer. A chunk
+            // that fits in one download gets the timeout here and needs no timer.
+            bool isLastPacket = _currentChunk.RemainingLength <= 0;
+            Send(_download, requiresTimeout: isLastPacket);
+            if (!isLastPacket)
                 _blockSeperationTimer.Start();
         }
 
@@ -206,36 +202,20 @@
             if (_currentState == State.Aborted || _currentState == State.Finished)
                 return;
 
-            // The offset already consumed within the current chunk is added to the base address.
-            _currentDownloadAddress = (uint)(_address + _currentWriteData.Length - _currentWriteLength);
-
-            var downloadNext = new DownloadNext(GetNextData(), _remainingDataLength, _currentDownloadAddress,
+            int announcedLength = _currentChunk.RemainingLength;
+            uint packetAddress = _currentChunk.NextAddress;
+            var downloadNext = new DownloadNext(GetNextData(), announcedLength, packetAddress,
                 ApplicationProtocolConfiguration);
-            _remainingDataLength = _currentWriteLength;
-            Send(downloadNext, requiresTimeout: _remainingDataLength <= 0);
-            if (_remainingDataLength > 0)
+            bool isLastPacket = _currentChunk.RemainingLength <= 0;
+            Send(downloadNext, requiresTimeout: isLastPacket);
+            if (!isLastPacket)
                 _blockSeperationTimer.Start();
         }
 
         private byte[] GetNextData()
         {
-            var result = new byte[(int)NextWriteSize];
-            for (int index = 0; index < result.Length; index++)
-            {
-                // The offset is chunk length minus bytes left, so the chunk is read from front to
-                // back.
-                result[index] = _currentWriteData[_currentWriteData.Length - _currentWriteLength];
-                _currentWriteLength--;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The last packet of a chunk is shorter: with a capacity of 6 and 2 bytes left, it takes
-        /// 2.
-        /// </summary>
-        private uint NextWriteSize => (uint)Math.Min(Download.GetAvailableDataBytes(RequestByteCountLimit),
-            _currentWriteLength);
+            return _currentChunk.Take(Download.GetAvailableDataBytes(RequestByteCountLimit));
+        }
 
         protected override void SignalFinished(bool succeeded)
         {
@@ -245,14 +225,60 @@
 
         protected override void ContinueAfterTimeOut()
         {
-            // A retry restarts the first command with chunk 0, whole again; the stream and the
-            // chunk list are not rebuilt.
-            _currentWriteArrayIndex = 0;
-            _currentWriteLength = _writeArrays[0].Length;
+            // Only the current chunk is unanswered, so the retry sends it again, whole, and leaves
+            // the chunks before it alone. The device may have taken any part of it, so its address
+            // has to be set again, which SendFirstCommand does on the long path. A value that fits
+            // a short download is a single chunk and is simply repeated.
+            _currentChunk.Rewind();
             SendFirstCommand();
         }
 
         #endregion
+
+        /// <summary>
+        /// A run of the value's bytes that the device answers with a single reply. It knows the
+        /// device address it starts at and how much of it has been placed in packets.
+        /// </summary>
+        private sealed class WriteChunk
+        {
+            private readonly byte[] _data;
+            private int _position;
+
+            public WriteChunk(uint address, byte[] data)
+            {
+                Address = address;
+                _data = data;
+            }
+
+            public uint Address { get; }
+
+            /// <summary>
+            /// Device address of the first byte not yet placed in a packet.
+            /// </summary>
+            public uint NextAddress => (uint)(Address + _position);
+
+            public int RemainingLength => _data.Length - _position;
+
+            /// <summary>
+            /// Takes the next bytes from front to back. The last packet of a chunk is shorter: with
+            /// a capacity of 6 and 2 bytes left, it takes 2.
+            /// </summary>
+            public byte[] Take(int capacity)
+            {
+                var result = new byte[Math.Min(capacity, RemainingLength)];
+                for (int index = 0; index < result.Length; index++)
+                {
+                    result[index] = _data[_position];
+                    _position++;
+                }
+                return result;
+            }
+
+            public void Rewind()
+            {
+                _position = 0;
+            }
+        }
 
         private enum State
         {
